When OK is refused in the e-mail configuration window, the user gets an error message box and nothing else. Once it is dismissed, the form looks as it did before, and a user who has forgotten the text must work out which setting was meant. Please have the form point at the refused setting: put the cursor in its field and show an error icon beside it carrying the same reason, until that setting changes. A little room on the right for the icon is fine. Message texts, check order, results and checks in derived windows must stay as they are.

Every failed check in IsEMailConfigurationValid ends in Refused, which today does two things: it raises OnStandardMessageBoxRequired with the reason and the window title, and it returns the validity value. Nothing in that path reaches the form. The reason exists only for as long as the message box is open, and after that the seven rows look the same as before, with no trace of which one was rejected.

The information is lost inside Refused itself. It receives a validity value and a text, but not the setting they concern. The validity value alone cannot stand in for it, because the shipper check and the feedback check both return MailAddressFormatInvalid. A form that tried to choose a field from the return value would have to guess between two address boxes. So the setting has to be named at the point where the check fails, where it is known for certain.

I therefore give Refused the property name of the setting as an extra argument. The manager already identifies its settings by property name when it raises PropertyChanged, so the same strings serve here and the view needs one lookup from name to editor for both purposes. Refused is private and all four of its calls sit in the one method, so no outside caller is affected by the wider signature.

To carry the name to the form I use a private event, SettingRefused, which the view subscribes to beside its PropertyChanged subscription. Keeping a reference to the view in the manager would be shorter, but then the manager would have to care whether that view is still alive, while the subscribe and unsubscribe pattern is already in place. Sending the refusal through PropertyChanged would be worse: outside listeners would see a name that is no setting, and the view would refresh all its editors for nothing.

On the form I use ErrorProvider, the standard Windows Forms component for this. It draws an icon beside a control and shows the text as a tooltip, so the reason already passed to the message box can be reused without any new wording. Colouring the label would need a separate place for the reason and would say nothing to someone who cannot tell the colour apart. The icon sits to the right of the control, and the editors fill their column, so the table needs some free space at its right edge. A right padding of 20 pixels, together with the editor's own margin, should hold the usual small icon.

Order matters in Refused. The view should be told before the message box is requested, because that request probably blocks until the user dismisses the box. With the focus already moved, closing the box should hand it back to the refused editor. Moving it afterwards would also work if the box is modal, but would fight with it if the request turned out to return at once.

A mark has to go away at the right time. The simplest honest rule is that it belongs to the value that was refused, so it clears when that setting changes. ManagerPropertyChanged already receives the property name, so it can look up the editor and set its error to an empty string. Changing the login while the server is marked leaves the server's mark alone, which is right, since the server is still missing. Two marks can coexist for the same reason: if the shipper was refused and the user then empties the server, the next OK marks the server too, and both marks are true.

I do not want to re-check a setting on each keystroke to decide whether its mark may stay. The existing check raises a message box whenever it refuses, so calling it while the user types would be unbearable, and splitting it into silent and loud halves is a larger change than this needs. Clearing on the first change and judging again on the next OK is predictable enough.

Take a port of 0 with a server filled in. Under the present lines the range test is true, the message box with SMTPPortNumberInvalid is requested, PortNumberInvalid comes back, and the form shows nothing. With the new lines the result and the box are the same, but first "SMTPPortNumber" reaches the view, the port editor gets the icon with that text, and it takes the focus. When the port becomes 587, the property change carries the same name and the icon goes.

Now take a good shipper address and a feedback address of "sales@", which the address test should reject. Today the caller gets MailAddressFormatInvalid, exactly as for a bad shipper, and only the text tells them apart. With the new lines the name is "FeedbackEMailAddress", so the icon lands beside the feedback box and the shipper row stays clean.

Some cases should simply do nothing. If no view exists, the event has no subscriber and Refused behaves as it does now. A name without a matching editor, such as the login or some property of the base window, yields null from the lookup and is ignored. A derived window overrides IsEMailConfigurationValid and returns PortNumberInvalid on its own; such a refusal does not pass through Refused, so it keeps its present behaviour without a mark, while any refusal it gets by calling the base check is marked. On disposal the view has to drop both subscriptions and dispose the provider, and the comment there that speaks of the manager's only link needs mending.

A test should pin down that each of the four refusals marks its own editor and no other, with particular care for the two address cases that share a result. It should also check that the icon's text equals the message box text, that the mark clears when its own setting changes but survives a change to another, and that a check without a view still requests one message box and returns the same value. The focus is best confirmed by hand, since it depends on a visible window.

@@ -49,6 +49,16 @@
         // False while the window shows another control (the settings-level list): nothing to check then.
         private bool _viewCreated;
 
+        /// <summary>
+        /// Takes the property name of a refused setting and the reason shown to the user.
+        /// </summary>
+        private delegate void SettingRefusedHandler(string settingName, string reason);
+
+        /// <summary>
+        /// Raised when a check refuses a setting, so that the view can point at its editor.
+        /// </summary>
+        private event SettingRefusedHandler SettingRefused;
+
         public EMailConfigurationWindowManager()
         {
             Size = PresentationLayerHelper.cSecondaryWindowBigSize;
@@ -107,33 +117,40 @@
             // maps null to empty.
             if (string.IsNullOrEmpty(_smtpServerAddress.Trim()))
             {
-                return Refused(EMailConfigurationValidityEnum.InvalidInput, Properties.Resources.SMTPServerAddressMissing);
+                return Refused(EMailConfigurationValidityEnum.InvalidInput, "SMTPServerAddress", Properties.Resources.SMTPServerAddressMissing);
             }
             // Checks run in this order and stop at the first failure, so each attempt shows one
             // message box. For example, an empty server together with port 0 reports only the
             // missing server.
             if (_smtpPortNumber < 1 || _smtpPortNumber > 65535)
             {
-                return Refused(EMailConfigurationValidityEnum.PortNumberInvalid, Properties.Resources.SMTPPortNumberInvalid);
+                return Refused(EMailConfigurationValidityEnum.PortNumberInvalid, "SMTPPortNumber", Properties.Resources.SMTPPortNumberInvalid);
             }
             // The shipper address is required, while the feedback address may be left empty.
             if (!IsMailAddress(_shipperAddress, false))
             {
-                return Refused(EMailConfigurationValidityEnum.MailAddressFormatInvalid, Properties.Resources.ShipperAddressInvalid);
+                return Refused(EMailConfigurationValidityEnum.MailAddressFormatInvalid, "ShipperAddress", Properties.Resources.ShipperAddressInvalid);
             }
             if (!IsMailAddress(_feedbackEMailAddress, true))
             {
-                return Refused(EMailConfigurationValidityEnum.MailAddressFormatInvalid, Properties.Resources.FeedbackEMailAddressInvalid);
+                return Refused(EMailConfigurationValidityEnum.MailAddressFormatInvalid, "FeedbackEMailAddress", Properties.Resources.FeedbackEMailAddressInvalid);
             }
             return EMailConfigurationValidityEnum.Valid;
         }
 
         /// <summary>
-        /// Requests the error message box, titled with the window title, before handing the reason
-        /// back to the caller.
-        /// </summary>
-        private EMailConfigurationValidityEnum Refused(EMailConfigurationValidityEnum validity, string reason)
-        {
+        /// Lets the view mark the refused setting and requests the error message box, titled with
+        /// the window title, before handing the reason back to the caller.
+        /// </summary>
+        private EMailConfigurationValidityEnum Refused(EMailConfigurationValidityEnum validity, string settingName, string reason)
+        {
+            // Raised before the message box, so that closing the box returns the focus to the
+            // refused editor. Without a view there is no subscriber.
+            SettingRefusedHandler handler = SettingRefused;
+            if (handler != null)
+            {
+                handler(settingName, reason);
+            }
             OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(reason, TitleText, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Error));
             return validity;
         }
@@ -205,12 +222,18 @@
             /// change events do not write the same values back.
             /// </summary>
             private bool _refreshing;
+            /// <summary>
+            /// Shows an icon with the reason beside each refused editor until its setting changes.
+            /// </summary>
+            private readonly ErrorProvider _refusalMarks = new ErrorProvider();
 
             public EMailConfigurationView(EMailConfigurationWindowManager manager)
             {
                 _manager = manager;
                 TableLayoutPanel table = new TableLayoutPanel();
                 table.Dock = DockStyle.Fill;
+                // The editors fill their column, so the icon of a refused one needs room on the right.
+                table.Padding = new Padding(0, 0, 20, 0);
                 table.ColumnCount = 2;
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65f));
@@ -245,6 +268,7 @@
                 _ssl.CheckedChanged += delegate { if (!_refreshing) _manager.UseSSLEncryption = _ssl.Checked; };
                 _feedback.TextChanged += delegate { if (!_refreshing) _manager.FeedbackEMailAddress = _feedback.Text; };
                 _manager.PropertyChanged += ManagerPropertyChanged;
+                _manager.SettingRefused += ManagerSettingRefused;
             }
 
             private static void AddRow(TableLayoutPanel table, string text, Control control)
@@ -270,6 +294,42 @@
                 if (!IsDisposed && !_refreshing)
                 {
                     RefreshFromManager();
+                    // A mark belongs to the refused value, so it goes when that setting changes.
+                    Control editor = FindCheckedEditor(e.PropertyName);
+                    if (editor != null)
+                    {
+                        _refusalMarks.SetError(editor, string.Empty);
+                    }
+                }
+            }
+
+            private void ManagerSettingRefused(string settingName, string reason)
+            {
+                Control editor = FindCheckedEditor(settingName);
+                if (!IsDisposed && editor != null)
+                {
+                    _refusalMarks.SetError(editor, reason);
+                    editor.Focus();
+                }
+            }
+
+            /// <summary>
+            /// Editor of a setting that the check can refuse, or null for any other property.
+            /// </summary>
+            private Control FindCheckedEditor(string settingName)
+            {
+                switch (settingName)
+                {
+                    case "ShipperAddress":
+                        return _shipper;
+                    case "SMTPServerAddress":
+                        return _server;
+                    case "SMTPPortNumber":
+                        return _port;
+                    case "FeedbackEMailAddress":
+                        return _feedback;
+                    default:
+                        return null;
                 }
             }
 
@@ -299,9 +359,11 @@
             {
                 if (disposing)
                 {
-                    // Removes the manager's only link to this view, so a disposed view is no
-                    // longer refreshed.
+                    // Removes the manager's links to this view, so a disposed view is no longer
+                    // refreshed or marked.
                     _manager.PropertyChanged -= ManagerPropertyChanged;
+                    _manager.SettingRefused -= ManagerSettingRefused;
+                    _refusalMarks.Dispose();
                 }
                 base.Dispose(disposing);
             }
